The extended item page accepts the group names "DefaultValueModus" and "Options" when a caller asks for controls to be disabled, but silently does nothing for them; only "DefaultValue" has an effect. Both groups should become read-only on request, and stay so when another item is loaded into the page. Otherwise users can still change settings that the surrounding dialog meant to lock.

SetControlsDisabled walks through the names it receives and switches on each one. "DefaultValue" disables txtDefaultValue, but "DefaultValueModus" and "Options" lead straight to a break. The names are recognised and then dropped, so a caller gets neither an effect nor a sign that the request was ignored. The need is to give those two cases the meaning their names already promise: the five check boxes for sending and its targets in one group, and the four general option boxes in the other.

Setting Enabled to false inside the two cases would be the obvious minimum, but I don't think it holds. When an item is assigned, the DataSource setter calls TryToSetAllowedControls and TryToControlDefaultMode, and judging by their names these probably switch some of the same boxes back on according to the item. A lock requested before the item arrives, or one that should survive a move to the next item, would then be partly undone. So I remember each request in a boolean field and apply the locks in one small method, called both from the switch and from the setter after those two calls. The caller's lock therefore has the last word during loading.

I prefer two flags to keeping the received array. A second call with a different array would replace the first, and its groups would be forgotten at the next load, whereas flags simply add up, which matches how the existing "DefaultValue" case behaves: it only ever disables. Nothing here unlocks a group again, and I don't add that, since the method offers no such request today. The locking method touches only Enabled, never Checked, so the loaded values remain readable on the page and locking does not itself alter the item.

Take the input "Options". Under the present lines the loop finds the case, breaks, and chkOPCKernel, chkLogging, chkPowerTags and chkClientIntern keep whatever state they had. Under the new lines all four end up with Enabled false, and the default mode boxes are left alone. With "DefaultValueModus" followed by "DefaultValue", today only the text box is disabled; afterwards chkSendFromStart, chkSendFromCancel, chkSendFromExit, chkInsertItem and chkSendToOPCServer are disabled as well. An unknown name still falls to the default branch and does nothing. With neither group requested, both flags stay false and the extra call in the setter has no effect.

A test should pin down the order of events: disable a group first and assign an item afterwards, then assign a second item with a different node type, and expect every box of the group to be disabled each time. It should also check that locking one group leaves the other untouched, and that two separate calls naming one group each leave both locked after the next load. Whoever already passes these two names will notice the difference, which is the point of the request, but it is worth checking that no dialog passes them without meaning it.

@@ -12,6 +12,8 @@
         { 
         #region Fields 
         private DataAccessItemRowObject _item;
+        private bool _defaultModeLocked = false;
+        private bool _optionsLocked = false;
         #endregion //Fields
 
         #region Properties 
@@ -44,6 +46,7 @@
                     this.txtDefaultValue.Value = CGlobal.GetStringValue(_item.DefaultVal);
                     this.TryToSetAllowedControls();
 					this.TryToControlDefaultMode();
+                    this.DisableLockedGroups();
                     CreateGridRefreshEvents();
                     }
                 }
@@ -290,6 +293,27 @@
                 _item.ApplyChanges();
             }
         #region Enable/Disable
+        /// <summary>
+        /// Disables the groups locked by SetControlsDisabled, whatever the current item allows
+        /// </summary>
+        private void DisableLockedGroups()
+            {
+            if(_defaultModeLocked)
+                {
+                this.chkSendFromStart.Enabled = false;
+                this.chkSendFromCancel.Enabled = false;
+                this.chkSendFromExit.Enabled = false;
+                this.chkInsertItem.Enabled = false;
+                this.chkSendToOPCServer.Enabled = false;
+                }
+            if(_optionsLocked)
+                {
+                this.chkOPCKernel.Enabled = false;
+                this.chkLogging.Enabled = false;
+                this.chkPowerTags.Enabled = false;
+                this.chkClientIntern.Enabled = false;
+                }
+            }
         internal void SetControlsDisabled(string[] disableControls)
             {
             foreach(string groupControlName in disableControls)
@@ -297,6 +321,8 @@
                 switch(groupControlName)
                     {
                     case "DefaultValueModus":
+                        _defaultModeLocked = true;
+                        this.DisableLockedGroups();
                         break;
 
                     case "DefaultValue":
@@ -304,6 +330,8 @@
                         break;
 
                     case "Options":
+                        _optionsLocked = true;
+                        this.DisableLockedGroups();
                         break;
 
                     default:
